While balancing outside plots, a designer cannot see how likely each successor of a content asset is. The weights mix fixed numbers, random draws and curves over live school, influence and satisfaction values, so the asset alone does not tell, and the only clue is which content happens to turn up. From the asset's inspector in play mode, it should be possible to see each successor's present share of the total weight, as a range where random elements are involved, and what every element contributes. Looking must not consume random numbers, and the actual choice must stay exactly as it is.

A successor's weight is the sum of its elements, and the elements are of very different kinds: a constant, a fresh random draw, or a curve sampled from the current school level, influence ratio or student satisfaction. GenNext works all of that out at the moment of the call and hands back one content. Nothing in between is kept or shown, so a designer who tunes a curve has only the final pick to judge by.

That is a poor signal. One pick says next to nothing about a distribution, and the inputs move while the game runs. The most awkward case is a negative curve. GetValue floors the sum at zero, so a successor with a constant 0.3 and a curve giving -0.8 has weight 0 and silently drops out. From the outside that looks the same as bad luck.

The obvious shortcut is to call GetValue for every entry and print the results. I reject it because of RandomValue, which draws anew on each call. A printout built that way shows one sample, not the odds, and it also advances Unity's shared random sequence, so merely looking changes what the game does next. The preview has to know what an element can give without asking it to draw.

So I give ProbabilityElement a second question beside GetProbability: the lowest and highest value it can give right now. For constants and curves both ends are the same number, so the base class answers by calling GetProbability once. RandomValue overrides it and answers from randomRange directly, with no draw. I order the two ends with Mathf.Min and Mathf.Max, because a range typed in backwards is still a usable range for Random.Range.

The new members on the base class that element types can override are virtual, not abstract. Another element type may well exist elsewhere in the program, and it should keep compiling. The price is that a random element which forgets the override would draw during a preview and show a single number, so the comment on the method states that duty plainly.

ProbabilityList sums the ranges the way GetValue sums the values, and floors both ends at zero. The ends are reachable because each random element draws independently. I avoid the short name GetRange there, since List already has a method of that name with another meaning. GetValue itself stays untouched, which matters because the auction panel also builds a ProbabilityList for its price.

From the weight ranges I derive a range of shares. A successor does worst when its own weight is at its lowest and all the others are at their highest, and best in the opposite case. Dividing the low weight by the low total would be wrong, because the other weights do not move together with this one. Taking the entry's own part out of the opposite total gives exactly the sum of the others at the other extreme.

Take two successors. The first has a constant 0.3 and a random element from 0.1 to 0.3, the second a constant 0.4. Today the first weighs something between 0.4 and 0.6 on each evaluation, and nobody sees which. With the preview its weight reads 0.4 to 0.6 and its share 50% to 60%, since 0.4 / 0.8 is the worst case and 0.6 / 1.0 the best. The second reads weight 0.4 and share 40% to 50%.

For the dropped successor with 0.3 and -0.8, the preview shows weight 0 and share 0%, and below it the two contributions, with the curve line naming its input and the -0.8 it gives. That is the part that explains the zero, so I want the contributions in the text and not just the totals. The three curve types name their source and its current value. The other types fall back to the type name followed by the value or range.

If every weight is zero, the total is zero too, and a plain division would give NaN. The share helper therefore returns 0 for any weight that is not positive, and every entry then reads 0%. I do not claim which entry is picked in that state, because that is up to ProbabilityTool.GetCurOne. For the same reason I call the number a share of the total weight; it is the real chance only if GetCurOne picks in proportion to weight, which is probably so but still has to be checked.

Two states of the asset need care. Without an upgrade table there is nothing to weigh, so the preview says that the plot turns empty. An entry whose target is not filled in yet is quite normal while an asset is being built, so it gets a placeholder label and the remaining entries are still listed. I label targets by asset name because that is what a designer looks for in the project window.

The preview is a button, disabled outside play mode, since the curves read live modules that are presumably not running in the editor. A property computed on every inspector repaint would keep itself current, but it would also touch those modules in edit mode. A snapshot taken on request is simpler and safer. The text sits in a field marked NonSerialized, so it does not end up in the asset.

Nothing that runs during play calls the new code. OutsideBlock keeps calling GenNext and using the returned content's duration as before, and the serialized fields of the elements keep their names, so existing assets should load unchanged. The header comment gains a sentence, because the file now does one more thing than choose.

Tests should pin down the arithmetic and the absence of side effects. The two-successor example should give weights and shares as worked out above, a reversed randomRange should give the same range as an ordered one, and a sum below zero should give zero at both ends. The most important check stores UnityEngine.Random.state, runs the preview on an entry with a RandomValue, and confirms that the next draw equals the one obtained from the stored state without a preview.

@@ -4,10 +4,12 @@
  * an UpgradeConfig of weighted successors. Each weight is a ProbabilityList whose elements add up
  * a fixed number, a random number, or a curve sampled from current school, influence or
  * satisfaction values. GenNext computes every weight at the moment of the call, floors it at zero,
- * and lets ProbabilityTool.GetCurOne pick an entry.
+ * and lets ProbabilityTool.GetCurOne pick an entry. In play mode the inspector can also show the
+ * share of the total weight each successor holds at that moment, without making a draw.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrameworkNs;
 using Helpers2;
 using Zennerix;
@@ -25,6 +27,36 @@
     public abstract class ProbabilityElement
     {
         public abstract float GetProbability();
+
+        /// <summary>
+        /// Lowest (x) and highest (y) value GetProbability can give right now. An element that draws
+        /// at random must override this, so that previewing the odds makes no draw.
+        /// </summary>
+        public virtual Vector2 GetProbabilityRange()
+        {
+            float value = GetProbability();
+            return new Vector2(value, value);
+        }
+
+        /// <summary>
+        /// One line for the odds preview: where the value comes from and what it is now.
+        /// </summary>
+        public virtual string Describe()
+        {
+            return GetType().Name + " " + FormatRange(GetProbabilityRange(), "0.###");
+        }
+
+        protected string DescribeInput(string source, float input)
+        {
+            return source + " " + input.ToString("0.##") + " gives " + FormatRange(GetProbabilityRange(), "0.###");
+        }
+
+        public static string FormatRange(Vector2 range, string format)
+        {
+            string low = range.x.ToString(format);
+            string high = range.y.ToString(format);
+            return low == high ? low : low + " to " + high;
+        }
     }
 
     public class ProbabilityList:List<ProbabilityElement>
@@ -42,6 +74,20 @@
             }
 
             return Mathf.Max(temp, 0);
+        }
+
+        /// <summary>
+        /// Lowest (x) and highest (y) result GetValue can give right now, floored at zero like it.
+        /// </summary>
+        public Vector2 GetProbabilityRange()
+        {
+            Vector2 temp = Vector2.zero;
+            foreach (ProbabilityElement variable in this)
+            {
+                temp += variable.GetProbabilityRange();
+            }
+
+            return Vector2.Max(temp, Vector2.zero);
         }
     }
 
@@ -55,6 +101,11 @@
            // evaluated.
            return UnityEngine.Random.Range(randomRange.x,randomRange.y);
         }
+
+        public override Vector2 GetProbabilityRange()
+        {
+            return new Vector2(Mathf.Min(randomRange.x, randomRange.y), Mathf.Max(randomRange.x, randomRange.y));
+        }
     }
 
 
@@ -74,6 +125,11 @@
         {
             return curveBySchoolSmoothLv.Evaluate(Module<SchoolNs.SchoolModule>.Instance.SmoothLv);
         }
+
+        public override string Describe()
+        {
+            return DescribeInput("School level", Module<SchoolNs.SchoolModule>.Instance.SmoothLv);
+        }
     }
 
     public class CurveByInfluenceExpectRatio:ProbabilityElement
@@ -84,6 +140,11 @@
         {
             return curveByInfluenceExpectRatio.Evaluate(Module<InfluenceModule>.Instance.InfluenceExpectRatio);
         }
+
+        public override string Describe()
+        {
+            return DescribeInput("Influence ratio", Module<InfluenceModule>.Instance.InfluenceExpectRatio);
+        }
     }
 
     public class CurveByStudentSatisfaction : ProbabilityElement
@@ -93,6 +154,11 @@
         public override float GetProbability()
         {
             return curveByStudentSatisfaction.Evaluate(Module<CharacterModule>.Instance.SatisfactionSubModule.StudentSatisfaction);
+        }
+
+        public override string Describe()
+        {
+            return DescribeInput("Student satisfaction", Module<CharacterModule>.Instance.SatisfactionSubModule.StudentSatisfaction);
         }
     }
 
@@ -124,6 +190,53 @@
         [MissionSelector]
         public long LinkMissionTempleteID;
 
+        [ShowInInspector, ReadOnly, MultiLineProperty(12), NonSerialized]
+        private string nextOdds;
+
+        /// <summary>
+        /// Shows the share of the total weight each successor holds right now. Makes no draw.
+        /// </summary>
+        [Button, DisableInEditorMode]
+        public void PreviewNextOdds()
+        {
+            if (UpgradeConfig == null)
+            {
+                nextOdds = "No upgrade table, the plot turns empty.";
+                return;
+            }
+
+            Vector2 total = Vector2.zero;
+            foreach (var variable in UpgradeConfig)
+            {
+                total += variable.Item1.GetProbabilityRange();
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (var variable in UpgradeConfig)
+            {
+                Vector2 weight = variable.Item1.GetProbabilityRange();
+                // The share is lowest when this entry weighs least and all others weigh most, and
+                // highest the other way round.
+                Vector2 share = new Vector2(
+                    GetShare(weight.x, total.y - weight.y),
+                    GetShare(weight.y, total.x - weight.x));
+                string target = variable.Item2 != null ? variable.Item2.name : "(no content)";
+                text.AppendLine(target + ": " + ProbabilityElement.FormatRange(share, "0.#%")
+                    + ", weight " + ProbabilityElement.FormatRange(weight, "0.###"));
+                foreach (ProbabilityElement element in variable.Item1)
+                {
+                    text.AppendLine("    " + element.Describe());
+                }
+            }
+
+            nextOdds = text.ToString();
+        }
+
+        private static float GetShare(float weight, float others)
+        {
+            return weight > 0 ? weight / (weight + others) : 0;
+        }
+
         public OutsideBlockContent GenNext()
         {
             if (UpgradeConfig!=null)
